A hint that is already fading out can still take down whatever comes after it. If a new hint is set during the one-second fade, the end of the old fade closes the new hint almost at once. The same can happen to a hint the user rescued by hovering over it. A fade that has been superseded or cancelled should never close anything, so that hints stay readable for their full time.

When the timer fires, `_OnTimerEvent` builds a one-second `DoubleAnimation`, stores it in `_FadeAnimation` and subscribes `_OnDoubleAnimationCompleted`. That handler asks no questions: it unsubscribes, clears the field and invokes `CloseCallback` if there is one. It never checks whether the fade that ended still belongs to the hint being shown. The `HintData` setter drops the pending `_Delayer` before storing the new value, but does nothing there about `_FadeAnimation`, so a fade started for the previous hint keeps its right to close.

The hover path looks safer, because `_OnMouseEnter` unsubscribes from `_FadeAnimation.Completed` before it removes the opacity animation. I don't trust that alone. As I understand WPF, `BeginAnimation` runs a clock on its own frozen copy of the timeline, handlers included, so unsubscribing from the original object afterwards probably does not reach the running clock. The clock can also still report completion after the property has let go of it. Since the field stays set after a hover, the handler has nothing by which to recognise such a late event.

So I want `_FadeAnimation` to mean "the fade that may close the hint". One small helper, `_DetachFade`, unsubscribes and sets the field to null; hovering, setting `HintData` and starting a new fade all go through it. The completion handler returns straight away when the field is null. Just adding another unsubscribe to the setter would follow the existing pattern, but would share the doubt above. The null check works whether or not the event still arrives. It cannot mistake an old fade for a new one either, since a new fade only starts after a fresh delay, which with `_Delay` at 10000 should far outlast the one second a leftover fade can run.

Take hint A starting its fade at 0 s and hint B being set at 0.4 s. Today the completion at 1.0 s finds `_FadeAnimation` still set and calls `CloseCallback`, so B goes after roughly 0.6 s. With the change, setting B empties the field and the event at 1.0 s does nothing. If instead the pointer enters at 0.4 s, a late completion at 1.0 s is ignored in the same way. An undisturbed fade still finds the field set at 1.0 s and closes the hint as before.

The helper deliberately leaves the opacity alone. The controller that owns this view clears `HintData` as well as setting it, and probably does so from inside the close callback; removing the animation there could flash a faded hint back to full opacity. In that case the completion handler has already emptied the field, so the helper is a no-op. Tests should pin down replacing a hint mid-fade, hovering mid-fade and waiting past the second, clearing mid-fade without a further callback, and an undisturbed fade calling back exactly once.

@@ -55,10 +55,8 @@
 			return;
 		}
 		
-		// Removing previous animation
-		if (_FadeAnimation != null) {
-			_FadeAnimation.Completed -= _OnDoubleAnimationCompleted;
-		}
+		// The cancelled fade must not close the hint anymore
+		_DetachFade();
 		// Passing null removes the opacity animation, so hovering cancels a fade in progress and
 		// restores the base opacity.
 		this.BeginAnimation(OpacityProperty, null);
@@ -90,9 +88,7 @@
 		_Delayer = null;
 	
 		// Removing previous animation
-		if (_FadeAnimation != null) {
-			_FadeAnimation.Completed -= _OnDoubleAnimationCompleted;
-		}
+		_DetachFade();
 		_FadeAnimation = new DoubleAnimation();
 		_FadeAnimation.From = 1.0;
 		_FadeAnimation.To = 0.0;
@@ -100,10 +96,23 @@
 		_FadeAnimation.Completed += _OnDoubleAnimationCompleted;
 		this.BeginAnimation(OpacityProperty, _FadeAnimation);
 	}
+	// Takes away the current fade's right to close the hint. The opacity is left as it is, so
+	// clearing a hint that has faded out does not make it visible again.
+	protected void _DetachFade() {
+		if (_FadeAnimation != null) {
+			_FadeAnimation.Completed -= _OnDoubleAnimationCompleted;
+			_FadeAnimation = null;
+		}
+	}
 	protected void _OnDoubleAnimationCompleted(object sender, EventArgs e) {
+		// The clock of a detached fade can still report its completion, because unsubscribing
+		// from the animation does not necessarily reach a clock that is already running.
+		if (_FadeAnimation == null) {
+			return;
+		}
+
 		// Hiding hint
-		_FadeAnimation.Completed -= _OnDoubleAnimationCompleted;
-		_FadeAnimation = null;
+		_DetachFade();
 
 		if (CloseCallback != null) {
 			CloseCallback();
@@ -124,6 +133,9 @@
 			}
 			_Delayer = null;
 			
+			// A fade still running belongs to the previous hint and must not close this one.
+			_DetachFade();
+
 			_HintData = value;
 			if (_HintData != null) {
 				HintText = _HintData.text();
